A corner function gives its found edge share and its required edge share only as raw integers in thousandths of a percent. Every caller has to know that and divide or multiply by 1000 itself, and a missed factor goes unnoticed. Offer both figures in plain percent as well, with fractions kept and the required one writable, while the existing raw values keep working exactly as now.

RequiredEdgePercentage and EdgePercantage both hand over the stored Int32 untouched, and the setter of the first writes whatever int it receives. Despite the names, neither number is a percentage: the unit is a thousandth of a percent. The callers confirm this, since the setup control divides the required value by 1000 before rounding it, and the corner context divides the found value by 1000f for its file output. The scale therefore lives in the callers, while the class that owns the entries never expresses it in code.

I want the conversion to sit beside the raw accessors. Changing the existing properties to return percent would be the shortest route, but it would silently break the callers that already divide, so a stored 87654 would end up as 0.087654 in the output. Two additional properties, EdgePercent and RequiredEdgePercent, avoid that. They go through the raw properties and share one constant, so the property names in the store are not repeated and the factor is written once. I leave the odd spelling of EdgePercantage alone because other code uses it.

The type is double, because an int percent would throw away the fraction. With 87654 stored, EdgePercantage gives 87654 today and continues to do so, while EdgePercent gives 87.654. The divisor is a double constant, so no integer division can creep in. The found value is a measurement result, and its percent form gets only a getter, like EdgePercantage itself.

Writing needs more care than reading. Assigning 62.5 to RequiredEdgePercent should store 62500, which a plain multiplication handles. But 1.005 times 1000 in double arithmetic lands just below 1005, and a bare cast to int would truncate that to 1004. Rounding before the cast stores 1005. It also means that reading the percent value and assigning it back leaves the stored integer unchanged. Anything finer than a thousandth of a percent is lost, which the integer entry makes unavoidable, so the property comment says so. I write System.Math in full for this single call instead of adding an import. I add no limit to 0 through 100: the raw setter accepts any int, and a second way to set the same entry should not quietly follow different rules. Whether the sensor itself rejects such values still has to be checked.

A test should pin down that a stored 87654 reads as 87.654 through EdgePercent and still as 87654 through EdgePercantage. For the required share, it should assign 62.5 and expect 62500 from RequiredEdgePercentage, then assign 1.005 and expect 1005, which guards the rounding. Setting the raw value to 62500 and reading 62.5 back covers the other direction. The callers need no change now; they can move to the percent properties later, provided their own division goes away at the same time.

@@ -144,6 +144,27 @@
 		}
 
 		/// <summary>
+		/// Stored units per percent, for both the required and the found edge percentage.
+		/// </summary>
+		private const double EdgeUnitsPerPercent = 1000.0;
+
+		/// <summary>
+		/// RequiredEdgePercentage in percent, so a stored 62500 reads as 62.5. The setter rounds to
+		/// the nearest thousandth of a percent, the finest step the stored int can hold.
+		/// </summary>
+		public double RequiredEdgePercent
+		{
+			get
+			{
+				return RequiredEdgePercentage / EdgeUnitsPerPercent;
+			}
+			set
+			{
+				RequiredEdgePercentage = (int)System.Math.Round(value * EdgeUnitsPerPercent);
+			}
+		}
+
+		/// <summary>
 		/// Booleans are kept as Int32 entries through BoolConverter; the setter replaces the whole
 		/// Value with a new Int32Value instead of assigning ValueAsInt32.
 		/// </summary>
@@ -220,6 +241,17 @@
 			get
 			{
 				return Properties["Sensor.Function.Corner.Result.EdgePercantage"].ValueAsInt32;
+			}
+		}
+
+		/// <summary>
+		/// EdgePercantage in percent with its fraction kept, so a stored 87654 reads as 87.654.
+		/// </summary>
+		public double EdgePercent
+		{
+			get
+			{
+				return EdgePercantage / EdgeUnitsPerPercent;
 			}
 		}
 
